When a style-data call returns something odd, there is no compact way to write a response or a row to a log. The only view is the full serialized message. Logs need one line per object showing the status code, the message and how many rows came back, and, for a row, the values that identify it. Null and empty values must be distinguishable, and nothing sent on the wire may change.

Both classes are plain data contracts: private backing fields behind public properties marked [DataMember]. There is no behaviour beyond get and set. The service fills `StyleDataVDSResponse` with a code, a message and a `List<StyleDataVDS>`, and copies each row from a data reader with `dr[...].ToString()`. A database null therefore arrives as an empty string, not a null. A field the service never sets, such as a `Response_Code` left unassigned on one path, stays null. Today the only way to inspect either object is to serialize it whole. That output is large for a list, though it does mark the difference between a null list and an empty one, which is exactly the question when a call reports success but the caller sees no rows.

I want a one-line description per object that can go straight into a log. I will not override `ToString`, because that is the stock approach and it would silently change what any existing caller gets from it. Named methods are explicit, and callers opt in. Methods are not serialized under a [DataContract]: only [DataMember] members reach the wire, as the file header already states. The contract, including the odd `brand_desc` casing and the textual `DSG_TagPrice`, stays exactly as it is.

For the response, `DescribeForLog` reports `Response_Code`, `Response_Message` and the row count. A null `_styleDatas` prints as "no list", not "0 row(s)". For a row, it reports the identifying fields: `DSG_STYLEID`, `DSG_ART_CODE`, `ST_BRAND`, `ST_COLLN`, `DSG_FILENAME`, plus `DSG_TagPrice`, because price is the field most likely to carry surprising formatting since it is kept as text. The descriptive fields and the customer fields are left out to keep the line short. One small internal static helper, `ShowForLog`, renders null as (null) and wraps any other value in single quotes, so an empty string shows as ''. The response method reuses that helper from `StyleDataVDS`, so the two formats cannot drift apart.

Example: a response with `Response_Code` unset, `Response_Message` "Success" and three rows currently has no readable form short of serialization. It will describe itself as `Response_Code=(null), Response_Message='Success', styleDatas=3 row(s)`. A row read from a record with style "S1" and a database-null price will give `DSG_STYLEID='S1', ..., DSG_TagPrice=''`, which shows the price came back empty rather than missing.

A test should check four things: the null-list versus empty-list wording, that null and empty strings render differently, and that serializing either class yields the same members as before, with no new element for the methods. No caller has to change. Every property assignment the service makes compiles and behaves exactly as it does now.

@@ -49,6 +49,18 @@
             get { return _styleDatas; }
             set { _styleDatas = value; }
         }
+
+        /// <summary>
+        /// One-line summary for logs: code, message and row count. A null list is reported as
+        /// "no list" so it can be told apart from an empty one. Not a [DataMember], so it is never
+        /// serialized.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            string rows = _styleDatas == null ? "no list" : _styleDatas.Count + " row(s)";
+            return string.Format("Response_Code={0}, Response_Message={1}, styleDatas={2}",
+                StyleDataVDS.ShowForLog(_Response_Code), StyleDataVDS.ShowForLog(_Response_Message), rows);
+        }
     }
 
     [DataContract]
@@ -248,5 +260,21 @@
             set { _Cust2 = value; }
         }
 
+        /// <summary>
+        /// One-line summary of the identifying fields and the tag price for logs. Null values show
+        /// as (null) and others are quoted, so an empty string shows as ''. Not a [DataMember].
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return string.Format("DSG_STYLEID={0}, DSG_ART_CODE={1}, ST_BRAND={2}, ST_COLLN={3}, DSG_FILENAME={4}, DSG_TagPrice={5}",
+                ShowForLog(_StyleCode), ShowForLog(_ArtCd), ShowForLog(_BrandCd),
+                ShowForLog(_CollectionCd), ShowForLog(_FileName), ShowForLog(_TagPrice));
+        }
+
+        internal static string ShowForLog(string value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
+        }
+
     }
 }
